The validation run behind ButonLancer is hard to follow. Its start, its work, its cancellation and its ending sit in separate event handlers, tied together by wiring done when the form is shown, and the outcome travels through event argument flags. Please make the run readable as one sequence, from the button click to the restored button text, using current C# practice. Users must notice nothing: same messages, same button texts, same percentages, cancellation still taken into account between files, list still emptied on cancel or error. The folder search and the analysis keep working as they do.

The validation run works today, but its story is scattered. ButonLancer_Click calls RunWorkerAsync on _bgw2, bw_DoWork does the files, bw_RunWorkerCompleted decides what happens at the end, and EcranValidationForm_Shown is where these pieces are joined. None of these methods calls the next one, so a reader has to find the four subscriptions and assignments in the Shown handler before the order becomes clear.

The cause is the event-based BackgroundWorker pattern. It cannot return a value or let an exception surface at the place where the work was started, so the result goes through DoWorkEventArgs.Cancel and comes back as RunWorkerCompletedEventArgs.Cancelled or Error. The sender has to be cast back to BackgroundWorker, and the null-forgiving operator on worker in the loop is a small sign of how little the compiler can help there.

The language now has a direct way to say the same thing. I await the work with Task.Run, carry cancellation in a CancellationToken and send percentages through IProgress. A new method, LanceValidation, then holds the whole sequence: set the button to "Annuler", run, empty the list if the run stopped early, show the message if it failed, and put "Lancer validation" back in every case.

For the outcome I let bw_DoWork return a bool, true when every item has been handled and false when cancellation stopped the loop. The alternative is ThrowIfCancellationRequested with a catch for OperationCanceledException. I avoid it because the calculation code called from the loop could conceivably throw that exception for its own reasons. Today such an exception arrives in e.Error and its message is shown, and with a bool it still falls in the general catch and is shown.

Take four items, with the user clicking the button while the second is being calculated. Under the present lines the click sets the bar to 0 and calls CancelAsync, the second file finishes and reports 2 * 100 / 4, which is 50, then the pass with i = 2 sees CancellationPending, sets e.Cancel and breaks. The completion handler clears the list and resets the text. Under the new lines the click also sets the bar to 0 and calls Cancel, 50 is reported, the pass with i = 2 sees IsCancellationRequested and returns false, and LanceValidation clears the list and resets the text.

Now take three items where the second one throws an IOException. At present the first reports 33, the worker captures the exception, and bw_RunWorkerCompleted clears the list, shows e.Error.Message and resets the text. With the new lines 33 is reported as well, the await rethrows the same exception, and the catch clears the list and shows ex.Message before the finally resets the text. It matters that I await and do not block on Result or Wait, since those would wrap the exception in an AggregateException and the user would read a different message.

Threading needs care because the controls belong to the UI thread. Progress of int captures the synchronization context in which it is built, and LanceValidation builds it during the button click, so the bar is updated on the UI thread just as it is through ReportProgress. The code after the await resumes there too, so FileListView.Clear, the message box and the button text are all touched from the right thread.

The loop itself still runs off the UI thread, and the summary above bw_DoWork about which controls are read directly from that thread remains true. I leave those reads alone. Gathering them before the run would be a reasonable step of its own, but it would fix the value of chkInverse.Checked at the start, and that is a change in behaviour which nobody asks for here.

The busy test needs a replacement for IsBusy. I keep the CancellationTokenSource in a field, _annulation, which is non-null exactly while a run is in progress. That gives the click handler a simple question: if a source exists, cancel it; otherwise check the destination and start. Putting the busy branch before the destination check lets me drop the repeated !_bgw2.IsBusy without altering any case, because both starting branches already require that the worker is idle. The check for identical folders stays first, even during a run, as now.

The test of WorkerSupportsCancellation disappears as well. It can only be true, since the Shown handler sets the property when it builds the worker, so it guards nothing. The source is disposed and the field set to null in the finally, on the UI thread, so a later click cannot reach a disposed source.

An empty list deserves a look, because a division by itemCount sits inside the loop. With zero items the loop body is never entered today, nothing is cancelled, and the completion handler only resets the text. After the change bw_DoWork goes straight to returning true, so the list is not cleared and the text is reset in the same way. If cancellation is requested during the last file, there is no further pass to notice it, so the run counts as complete both before and after.

I leave _bgw1 in place. Its own comment says that it only schedules the file search, and a test invokes bgw1_RunWorkerCompleted by reflection with two null arguments, so that handler has to keep its name and shape. The form's public side, including the ProjectExtension that Program sets, is not involved. I also keep the name bw_DoWork, although it is no longer an event handler, because renaming it would add noise without making the sequence clearer.

Some comments have to follow. The file header says that ButonLancer drives _bgw2, the Shown handler speaks of workers in the plural and of all the click handlers depending on it, and the comparator's comment says that it shares its progress handler with the calculation. After this, only the bar is shared, as bw_ProgressChanged serves the comparator alone. One small gain comes along: starting a validation no longer relies on the Shown event having been raised.

A test should pin down the three endings. A completed run leaves the list filled and the button at "Lancer validation", a cancelled run empties the list after the current file, and a failing file empties it and shows the exception's own message. A second run after each ending is worth checking too, since it proves that _annulation goes back to null. The calculation service and the message box probably make a full automated test awkward, so part of this may have to be checked by hand on the form.

@@ -2,7 +2,7 @@
  * Lets the user choose a source folder, lists its project files recursively as checked items, then
  * copies each checked file to a destination folder, loads it, optionally inverts it, runs the
  * calculation and writes an XML and a CSV summary beside the copy. Folder choice starts _bgw1,
- * whose completion fills the list on the UI thread; ButonLancer starts and cancels _bgw2, which
+ * whose completion fills the list on the UI thread; ButonLancer starts and cancels a task that
  * runs bw_DoWork file by file. btnAnalyse starts a SyntheseComparator over the same two folders.
  * Both kinds of work report to the same ProgressBar.
  */
@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Hasp4KRea;
 using KReaBusinessLibrary.Validation;
 
@@ -23,10 +25,9 @@
     /// </summary>
     private BackgroundWorker _bgw1;
     /// <summary>
-    /// Runs the copy-and-calculate loop of bw_DoWork, with cancellation and progress reporting
-    /// enabled.
-    /// </summary>
-    private BackgroundWorker _bgw2;
+    /// Cancels the copy-and-calculate loop of bw_DoWork; null when no validation is running.
+    /// </summary>
+    private CancellationTokenSource _annulation;
 
     /// <summary>
     /// Kept between clicks so that a second click on btnAnalyse while it is busy cancels this
@@ -56,32 +57,49 @@
         ProgressBar.Value = e.ProgressPercentage;
     }
 
-    private void bw_RunWorkerCompleted(object sender,
-        RunWorkerCompletedEventArgs e)
-    {
+    /// <summary>
+    /// Runs one validation from start to end. Must be called on the UI thread: only bw_DoWork
+    /// leaves it.
+    /// </summary>
+    private async Task LanceValidation()
+    {
+        // Created on the UI thread, so each percentage is applied to ProgressBar there.
+        var progression = new Progress<int>(pourcentage => ProgressBar.Value = pourcentage);
+        _annulation = new CancellationTokenSource();
+        var token = _annulation.Token;
+        ButonLancer.Text = "Annuler";
+
         // On cancel or error the list is emptied, so a source folder must be chosen again to
         // refill it; the button text is reset in every case.
-        if (e.Cancelled)
+        try
+        {
+            var termine = await Task.Run(() => bw_DoWork(progression, token));
+            if (!termine)
+            {
+                FileListView.Clear();
+            }
+        }
+        catch (Exception ex)
         {
             FileListView.Clear();
-        }
-        else if (e.Error != null)
-        {
-            FileListView.Clear();
-            MessageBox.Show(e.Error.Message);
-        }
-
-        ButonLancer.Text = "Lancer validation";
+            MessageBox.Show(ex.Message);
+        }
+        finally
+        {
+            _annulation.Dispose();
+            _annulation = null;
+            ButonLancer.Text = "Lancer validation";
+        }
     }
 
     /// <summary>
     /// Runs on the worker thread: item texts go through FileListView.Invoke, but chkInverse.Checked,
     /// LabelDirectory.Text and lblDirectoryTarget.Text are read directly from this thread.
     /// </summary>
-    private void bw_DoWork(object sender, DoWorkEventArgs e)
-    {
-        {
-            var worker = (BackgroundWorker)sender;
+    /// <returns>false when cancellation stopped the loop, true otherwise.</returns>
+    private bool bw_DoWork(IProgress<int> progression, CancellationToken token)
+    {
+        {
             // Taken once before the loop, and every progress percentage is computed against this
             // count.
             var itemCount = FileListView.Items.Count;
@@ -91,10 +109,9 @@
             {
                 // Checked only between files, so a file whose calculation has started finishes
                 // before the loop stops.
-                if (worker!.CancellationPending)
+                if (token.IsCancellationRequested)
                 {
-                    e.Cancel = true;
-                    break;
+                    return false;
                 }
 
                 var sourceFilePath =
@@ -155,12 +172,14 @@
                 // With 4 items, after the second (i = 1) this gives 2 * 100 / 4 = 50; the last
                 // item always reports exactly 100.
                 var percentProgress = (i + 1) * 100 / itemCount;
-                worker.ReportProgress(percentProgress);
+                progression.Report(percentProgress);
             }
-        }
-    }
-
-    private void ButonLancer_Click(object sender, EventArgs e)
+
+            return true;
+        }
+    }
+
+    private async void ButonLancer_Click(object sender, EventArgs e)
     {
         ProgressBar.Value = 0;
 
@@ -170,18 +189,18 @@
         {
             MessageBox.Show("Les répertoires Source et destination doivent être différents");
         }
-        else if (!_bgw2.IsBusy && lblDirectoryTarget.Text == "Aucun répertoire sélectionné")
+        else if (_annulation != null)
+        {
+            // A validation is running: this click asks it to stop before its next file.
+            _annulation.Cancel();
+        }
+        else if (lblDirectoryTarget.Text == "Aucun répertoire sélectionné")
         {
             MessageBox.Show("Choisir un répertoire de destination");
         }
-        else if (!_bgw2.IsBusy)
-        {
-            ButonLancer.Text = "Annuler";
-            _bgw2.RunWorkerAsync();
-        }
-        else
-        {
-            if (_bgw2.WorkerSupportsCancellation) _bgw2.CancelAsync();
+        else
+        {
+            await LanceValidation();
         }
     }
 
@@ -271,16 +290,8 @@
     private void EcranValidationForm_Shown(object sender, EventArgs e)
     {
         textBox1.Text = ProjectExtension;
-        // The workers are created here and not in the constructor, so the click handlers depend on
-        // the form having been shown.
-        _bgw2 = new BackgroundWorker
-        {
-            WorkerSupportsCancellation = true,
-            WorkerReportsProgress = true
-        };
-        _bgw2.DoWork += bw_DoWork;
-        _bgw2.ProgressChanged += bw_ProgressChanged;
-        _bgw2.RunWorkerCompleted += bw_RunWorkerCompleted;
+        // The search worker is created here and not in the constructor, so choosing a source
+        // folder depends on the form having been shown.
         _bgw1 = new BackgroundWorker();
         _bgw1.RunWorkerCompleted += bgw1_RunWorkerCompleted;
     }
@@ -333,7 +344,7 @@
             // when none exists or the previous one is no longer busy.
             _comparator = new SyntheseComparator(new SyntheseContext(LabelDirectory.Text, lblDirectoryTarget.Text, ProjectExtension));
             _comparator.ComparaisonCompleted += Comparator_ComparaisonCompleted;
-            // Shares the progress handler and bar with the calculation worker.
+            // Reports to the same ProgressBar as the validation run.
             _comparator.ProgressChanged += bw_ProgressChanged;
             btnAnalyse.Text = "Annuler";
             // The analysis is written as analyse.csv in the destination folder, which relies on
